The ground camera takes whatever position geometry avoidance allows on each frame. Pulling in immediately when a wall gets in the way is right, but when the obstruction ends the camera jumps back to full distance in a single frame, and walking past a row of posts makes the view pump in and out. The camera should still pull in at once, but after the view clears it should wait briefly and then glide back out. Entering the ground state or teleporting must not trigger a glide, and a changed camera offset should not be slowed while nothing blocks the view.

In Act the camera position is assigned straight from controller.AvoidGeometry, given the anchor and the relative anchor. Nothing here remembers where the camera was on the previous frame, so the distance from the anchor is whatever that call allows right now. The header comment describes the same thing: the camera sits between anchor and relative anchor with geometry avoidance, and that is the whole rule.

That rule is correct in one direction only. When something comes between the anchor and the camera, the camera has to come in on the same frame, because a slow approach would show the inside of a wall. When the obstacle goes away there is no such urgency, yet the same assignment sends the camera all the way out in one step. The anchor itself is damped, so this jump stands out against motion that is otherwise smooth.

Take a relative anchor 4 units from the anchor and a post that limits the camera to 1 unit. Under the present lines the camera sits at 1 unit while the post is in the way and at 4 units on the first frame after it. If another post follows a few frames later, it is back at 1 unit, and the view pumps with every gap.

I want an asymmetric rule: inward at once, outward after a short wait and then at an even pace. The wait matters as much as the glide. With a glide alone, a row of posts still produces a small outward drift in each gap. With 0.2 seconds of clear view required first, short gaps leave the camera where it is.

What I store is a share of the full distance and not a distance in units. The relative anchor takes its local position from controller.Offset, and that offset can probably change while the state runs. If I eased raw units, any lengthening of the offset would look like an obstacle clearing and would be slowed down. As a share, an unobstructed camera stays at 1 whatever the offset is, apart from rounding, so a new offset takes effect immediately, as it does now.

With the same example the share is 1 / 4, or 0.25. Once the post is gone the allowed share is 1, but the camera holds at 0.25, still 1 unit out, until the clear time reaches ReturnDelay. After that each frame of 0.02 seconds adds 0.02 / 0.5, or 0.04, so the first step goes to 0.29 and 1.16 units. The remaining 0.75 takes 19 such frames in all, under 0.4 seconds, and the last one lands exactly on the allowed position.

Mathf.MoveTowards suits this better than the damping used for the anchor. Exponential damping only creeps toward its goal, while this has a definite end and never overshoots. It also copes with a goal that moves during the return. If the allowed share shrinks but stays above the current one, the glide goes on toward the smaller goal; if it falls to the current share or below, the camera takes the avoided position at once and the wait starts over.

Sliding along a wall that slowly opens up deserves a check. The allowed share then grows a little every frame, and the timer is cleared only when the allowed share is at or below the stored one. So the wait is paid once, after which the camera follows the opening steadily and does not stutter through repeated pauses.

The eased position is a point on the line from the anchor to the avoided position, never beyond it. I prefer that to scaling along the line to the relative anchor, because avoidance may push the result sideways off a surface, and the segment to the avoided point is the one it has most likely found clear. LookAt still aims at the anchor, so moving along that line changes distance without turning the view. I am assuming AvoidGeometry does no easing of its own; that still has to be checked, since two layers of easing would make the return slower than intended.

Two moments must not glide. On Enter a share left from an earlier stay in this state says nothing about the present surroundings, and after a position-set event the old obstacle is somewhere else entirely. Both set the stored share to infinity, so the next Act finds any allowed share smaller and uses the avoided position as it stands. Starting the field at infinity gives the first entry the same treatment without an extra flag.

The division needs care in two spots. If the anchor and relative anchor coincide there is no full distance to measure against, so the avoided position is returned untouched and the stored share is dropped. The second division, by the allowed share, is reached only when that share is greater than the stored one, which is never negative, so it cannot be zero. CameraController builds this state with itself as the only argument, and since the constructor needs nothing new, that call stands. The two durations are constants here because they belong to this behaviour; if designers want to tune them, the ground settings would be the natural home later.

A test should feed a fake avoidance result and pin down a few things: a drop from 4 units to 1 shows on the same frame; after clearing, the camera stays at 1 unit during the wait, then moves out without passing the allowed point and finally reaches it; a new obstruction midway pulls it in at once. It should also cover a position-set event and a fresh Enter during a return, both of which must give the avoided position on the next Act, and a longer offset in the open, which must apply without delay.

@@ -1,9 +1,10 @@
 /*
  * Runs the ground camera: each Act turns look input into pitch and yaw on the controller's anchor,
  * damps the anchor toward the look-at point, and places the camera between anchor and relative
- * anchor with geometry avoidance. Enter starts short fades of field of view and leftover roll and
- * subscribes to the controller's position-set event so a teleport moves the damped anchor at once;
- * Exit unsubscribes.
+ * anchor with geometry avoidance. Geometry pulls the camera in at once; when the view clears, the
+ * camera waits a moment and then glides back out. Enter starts short fades of field of view and
+ * leftover roll and subscribes to the controller's position-set event so a teleport moves the
+ * damped anchor at once and drops any pending glide; Exit unsubscribes.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,7 +13,20 @@
 {
 	private readonly CameraController controller;
 
+	// Seconds the view has to stay clear before the camera starts to move back out.
+	private const float ReturnDelay = 0.2f;
+	// Seconds for a return over the whole way from anchor to relative anchor; a shorter return takes
+	// its share of this.
+	private const float ReturnTime = 0.5f;
+
 	private Vector3 anchorPoint;
+
+	// Distance of the camera from the anchor as a share of the full distance to the relative anchor.
+	// Infinity means that nothing holds the camera in, so the next Act takes the avoided position
+	// as it is.
+	private float reach = Mathf.Infinity;
+	// Seconds for which geometry has allowed more than the current reach.
+	private float clearTime;
 
 	private Coroutine resetZTiltRoutine;
 	private Coroutine fadeFovRoutine;
@@ -38,6 +52,8 @@
 		// spot after the controller is placed elsewhere.
 		controller.OnSetPosition += OnControllerSetPosition;
 		anchorPoint = controller.LookAtTarget.GetPoint();
+		// A reach left from an earlier stay in this state says nothing about the present spot.
+		ResetReach();
 
 		if (controller.ZTilt != 0f)
 		{
@@ -63,6 +79,8 @@
 	private void OnControllerSetPosition(Vector3 position, Quaternion rotation)
 	{
 		anchorPoint = position;
+		// The geometry that held the camera in belongs to the old place.
+		ResetReach();
 	}
 
 	public override void Act(StateVisitor<T> visitor)
@@ -73,7 +91,8 @@
 
 		UpdateCameraAnchor(deltaRotation);
 		
-		controller.Position = controller.AvoidGeometry(controller.Anchor.Position, controller.RelAnchor.Position);
+		Vector3 avoided = controller.AvoidGeometry(controller.Anchor.Position, controller.RelAnchor.Position);
+		controller.Position = EaseReturn(controller.Anchor.Position, controller.RelAnchor.Position, avoided);
 		controller.LookAt(controller.Anchor.Position, controller.Anchor.Up);
 	}
 		
@@ -92,6 +111,43 @@
 
 		controller.Anchor.Rotation = yaw * pitch * roll;
 		controller.RelAnchor.LocalPosition = controller.Offset;
+	}
+
+	private void ResetReach()
+	{
+		reach = Mathf.Infinity;
+		clearTime = 0f;
+	}
+
+	// Moving in happens within the frame, since anything slower would show the inside of a wall.
+	// Moving out waits for ReturnDelay, so short gaps between obstacles do not pump the view.
+	private Vector3 EaseReturn(Vector3 anchor, Vector3 relAnchor, Vector3 avoided)
+	{
+		float fullDistance = Vector3.Distance(anchor, relAnchor);
+		if (fullDistance <= Mathf.Epsilon)
+		{
+			ResetReach();
+			return avoided;
+		}
+
+		// Measured as a share, so that a changed offset is not mistaken for cleared geometry.
+		float allowed = Vector3.Distance(anchor, avoided) / fullDistance;
+		if (allowed <= reach)
+		{
+			reach = allowed;
+			clearTime = 0f;
+			return avoided;
+		}
+
+		clearTime += Time.smoothDeltaTime;
+		if (clearTime >= ReturnDelay)
+		{
+			reach = Mathf.MoveTowards(reach, allowed, Time.smoothDeltaTime / ReturnTime);
+		}
+
+		// Stays on the line to the avoided position and never goes past it. allowed is greater than
+		// zero here because it was greater than the old reach.
+		return Vector3.Lerp(anchor, avoided, reach / allowed);
 	}
 
 	private IEnumerator FadeFOV(float start, float end, float time)
